A compound beam row in the report says how the compound behaves, but nothing about how big it is. The item already looks at the compound's "part" children to find the behavior, yet it keeps only the first part's attribute and then forgets the rest. Anyone reading the report cannot tell a two-plate built-up member from a six-piece one without going back to the model. The compound row should record how many member parts the compound has. It should carry that number through copies of the item and write it next to the behavior in the XML output. Listing rules and summary totals stay as they are.

Today the XML constructor of the compound beam item calls the base beam constructor. It then selects the direct "part" children of the source node. If there is at least one, it reads the "behavior" attribute from the first of them through BomUtils.FindAttributeByName and stores the value in the public behavior field. The copy constructor copies behavior. WriteXml gathers the base values into a local LogicSummaryInfo, writes a "behavior" element, and then adds the local summary to the parent's. usedForList looks at behavior, the hide flag and whether compound beams and beams are present in the model.

The node list of parts is already in hand, and its Count is already checked, but the number is thrown away. So the item knows how many parts make up the compound at construction time and loses that at once. For a report row that describes a built-up member, the number of members is a basic piece of information. It costs nothing to keep, because the selection already happens. That gap is what I want to close.

I plan a public integer field, partCount, next to behavior, because behavior is already public and set directly by the constructors. Callers that build these items, such as the "compoundBeam" case in the model extract code, pass a node, a quantity and the main part. They keep working untouched, since the constructor signatures do not change. The XML constructor sets partCount from children.Count right after the selection, before the existing check for a first child. A compound with no part children therefore still gets a defined value of zero instead of relying on the field default. The default constructor sets it to zero too, to mirror how it already sets up the type and External. The copy constructor copies it next to behavior, so copied rows keep the count.

In WriteXml the count is written as a "partCount" element straight after the "behavior" element, at the same point in the stream. Whatever element the base writer leaves open, probably the row element, gets one more child and nothing else moves. I format the number with XmlConvert.ToString, which lives in System.Xml, which the file already imports. That keeps the text culture-independent and matches the XML output. It also avoids a new using for globalization.

I considered other designs the code hints at. One is to count only parts that carry a behavior attribute. Another is to walk all parts and merge their behaviors. The first would give a misleading size whenever the attribute is missing. The second changes what behavior means and, through usedForList, which rows are listed, and the task does not want that. Another idea is to push the count into LogicSummaryInfo. But the summary holds totals that roll up to the parent, and the number of parts inside one compound is a property of the row, not something to add across rows. So the summary handling in WriteXml stays exactly as it is. The local TemplateInfo is still filled by the base and then added to ParentInfo.

Take two example inputs. A compound node has three part children, and the first has behavior "Separated". Today the item ends up with behavior "Separated", and the output shows only the behavior element with that text. With the new lines, behavior is still "Separated" and partCount is 3, so a partCount element with the text 3 follows the behavior element. Now take a compound node with no part children. Today behavior stays null and the behavior element is written without text, probably as an empty element. Under the new lines that is unchanged, and a partCount element with the text 0 follows it.

Among edge cases, SelectNodes("part") only matches direct children named part. So nested parts of sub-assemblies deeper in the tree are not counted, which matches how behavior is found today. Parts hidden from output are still counted, because the count describes the compound's makeup, not what gets listed. usedForList does not look at the count, so listing and hiding work exactly as before.

The class summary comment talks only about behavior, so I extend it to say that the number of part children is kept and written too. Other readers of the report, such as stylesheets or templates, will probably ignore an unknown extra element. That still needs checking wherever the output is consumed strictly.

A test should build a compound node with a known number of part children and check partCount after construction. It should also check partCount after a copy, and that the written XML holds a partCount element right after behavior with the right number. A second case with no part children should give zero, and behavior should still be null, just as today.

@@ -4,16 +4,20 @@
 {
     /// <summary>
     /// Compound beam row; behavior is read from the first "part" child and decides whether the row
-    /// is listed.
+    /// is listed. The number of "part" children is kept as partCount and written next to behavior.
     /// </summary>
     public class BomCompoundBeamItem : BomBeamItem
     {
         public string behavior;
 
+        // number of direct "part" children the compound is made of
+        public int partCount;
+
         public BomCompoundBeamItem()
         {
             m_nType = eSteelObjects.kCompoundBeam;
             this.External = new string[4];
+            this.partCount = 0;
         }
         public BomCompoundBeamItem(XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart) : base(XmlSrc, mainPartQuantity, _MainPart)
         {
@@ -21,6 +25,7 @@
             XmlAttribute attr;
             XmlNodeList children;
             children = XmlSrc.SelectNodes("part");
+            this.partCount = children.Count;
             if (children.Count > 0)
             {
                 attr = BomUtils.FindAttributeByName(children.Item(0).Attributes, "behavior");
@@ -35,6 +40,7 @@
             : base(src)
         {
             this.behavior = src.behavior;
+            this.partCount = src.partCount;
         }
 
         //---------------------------------------------------
@@ -70,6 +76,7 @@
             // the end.
             base.WriteXml(ref writer, ref bomUnits, isStructured, ref TemplateInfo);
             writer.WriteElementString("behavior", this.behavior);
+            writer.WriteElementString("partCount", XmlConvert.ToString(this.partCount));
 
             ParentInfo.AddValuesFrom(TemplateInfo);
         }
